The .tbl picker is only tested along the happy path: a file is typed into the dialog, Open is clicked, and the editor returns the bare file name. Nothing checks what happens when the user types a name and then backs out with Cancel. In that case the property should keep the file it already had, not pick up the typed name or go blank. That is the likeliest way a settings page loses a table file by accident, so it should be covered alongside the Open case. Both cases should share the dialog-driving code rather than duplicate it.

Today the table-file test does everything inline. It creates rates.tbl in a temporary folder and points XDG_DESKTOP_DIR at that folder. It then starts a WinForms timer whose tick finds the open dialog, types the full path into the editable file-name combo box, records whether the "TBL Files (*.tbl)" filter is shown, and clicks the button whose caption, with & stripped, is "Open". Meanwhile FileNameEditorOverride.EditValue(null, null, "old.tbl") sits in the modal dialog until that click. It then returns "rates.tbl", which the test asserts together with the filter flag.

The gap is the other way out of the dialog. A user who types a name and then presses Cancel expects the property to stay as it was. The editor probably returns the incoming value when the dialog is not confirmed, as UI type editors normally do, but that still has to be checked, and nothing pins it down. If the override took the dialog's file name regardless of the result, a cancelled pick would come back as "rates.tbl" or as an empty name and silently replace the stored table file.

A second test needs the same setup as the first: the temp folder, the desktop variable that keeps the dialog from opening with a modal error and hanging, and the timer that fills in the dialog. Copying all of that would double the most fragile code in the class. So I turn the body of the current test into a private helper, AnswerFileDialog. It takes the caption of the button to click and an Action<Form> that looks at the dialog after the path has been typed and before the button is pressed. Each test then states only what it checks. I considered a boolean "cancel" flag instead of a caption. The existing click already matches on a caption with & removed, though, so passing "Open" or "Cancel" straight through is the simpler fit and reads plainly at the call site.

The filter check moves out of the tick and into the Open test's callback. It is still evaluated at the same point, after the file-name box has been set and before the click. The Open test still asserts "rates.tbl" and that the filter was shown, so no existing check becomes weaker. The comment before the click said it matched "Open". It now matches whatever caption it is given, so I reword that comment. The comment about EditValue waiting until Open is clicked moves with the Open assertion, where it stays true.

For the Cancel test I want to show that Cancel beats a name that really was typed, not just that an empty dialog was dismissed. Its callback records whether some combo box in the dialog holds a text ending in rates.tbl. The helper puts the full path there, so this should be true. The test then asserts that EditValue(null, null, "old.tbl") returns "old.tbl" and that the name had been typed. With the present lines there is no such case. With the new lines, the Open test expects "rates.tbl" as before and the Cancel test expects "old.tbl".

Edge cases: the helper still writes rates.tbl and sets XDG_DESKTOP_DIR on every call. The two tests can therefore run in either order, and Mono's habit of reopening the last folder does no harm, since both use the same folder. The callbacks capture locals that are written during the modal loop inside EditValue, which runs before the assertions, so the flags are set by the time they are read. System.Action is written out in full because the file has no using System, in the same way it already writes System.IO and System.Type in full.

If the dialog labels its cancel button differently, First throws inside the tick, the dialog stays open and the test hangs. That is the same risk the Open path already carries, so I accept it rather than add timeouts that the existing test lacks.

Nothing outside the test class changes. The helper is private and static, like AllControls, and no production type is touched.

@@ -141,6 +141,34 @@
     [Fact]
     public void TableFileEditorStoresThePickedFileNameOnly()
     {
+        bool filterShown = false;
+        AnswerFileDialog("Open", dialog =>
+            filterShown = AllControls(dialog).OfType<ComboBox>().Any(c => c.Text == "TBL Files (*.tbl)"));
+        // EditValue waits in the dialog until the tick clicks Open, then returns only the picked
+        // file name, replacing old.tbl.
+        Assert.Equal("rates.tbl", new FileNameEditorOverride().EditValue(null, null, "old.tbl"));
+        Assert.True(filterShown);
+    }
+
+    [Fact]
+    public void TableFileEditorKeepsTheOldNameWhenCancelled()
+    {
+        bool typed = false;
+        AnswerFileDialog("Cancel", dialog =>
+            typed = AllControls(dialog).OfType<ComboBox>().Any(c => c.Text.EndsWith("rates.tbl")));
+        // rates.tbl is typed into the file-name box, but Cancel closes the dialog, so EditValue
+        // hands back the value it was given.
+        Assert.Equal("old.tbl", new FileNameEditorOverride().EditValue(null, null, "old.tbl"));
+        Assert.True(typed);
+    }
+
+    /// <summary>
+    /// Creates rates.tbl in a temporary folder, then starts a timer whose tick types its full path
+    /// into the open file dialog, hands the dialog to inspect and clicks the button with the given
+    /// caption.
+    /// </summary>
+    private static void AnswerFileDialog(string button, System.Action<Form> inspect)
+    {
         string dir = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "cm-tbl-test");
         System.IO.Directory.CreateDirectory(dir);
         string file = System.IO.Path.Combine(dir, "rates.tbl");
@@ -148,7 +176,6 @@
         // Mono's dialog opens in the folder it last used, else on the desktop folder; where that
         // is gone (a removed clone, no ~/Desktop) it first shows a modal error, and the test hangs.
         System.Environment.SetEnvironmentVariable("XDG_DESKTOP_DIR", dir);
-        bool filterShown = false;
         Timer timer = new Timer();
         timer.Interval = 500;
         timer.Tick += delegate
@@ -164,16 +191,12 @@
                     control.Text = file;
                 }
             }
-            filterShown = AllControls(dialog).OfType<ComboBox>().Any(c => c.Text == "TBL Files (*.tbl)");
+            inspect(dialog);
             // Button captions can carry & for a keyboard mnemonic, so it is stripped before
-            // matching Open.
-            AllControls(dialog).OfType<Button>().First(b => b.Text.Replace("&", "") == "Open").PerformClick();
+            // matching the wanted caption.
+            AllControls(dialog).OfType<Button>().First(b => b.Text.Replace("&", "") == button).PerformClick();
         };
         timer.Start();
-        // EditValue waits in the dialog until the tick clicks Open, then returns only the picked
-        // file name, replacing old.tbl.
-        Assert.Equal("rates.tbl", new FileNameEditorOverride().EditValue(null, null, "old.tbl"));
-        Assert.True(filterShown);
     }
 
     /// <summary>
